The tag language constants spell out many of the same pieces more than once. Each set of quote characters is typed as an array and again as a string, variable keywords are repeated inside their patterns, the page-break marker has a hand-escaped twin, the format, alias and FILLIN patterns repeat shared parts, and the formula pattern is one unreadable line. Changing one copy and forgetting another would break tag parsing silently. Each of these shared pieces should be stated once and the formula pattern made readable, while every existing constant keeps its name and exact value.

These constants are the vocabulary of the tag language, and several of them are a second spelling of another one. COLLECTION holds the word collection, and COLLECTION_EXPRESSION types that word again inside its pattern. PAGEBREAKTOBEREMOVEDMARKER_REGEX is the marker above it with backslashes added by hand, and its comment has to warn that the two must change together. Nothing enforces that warning. The compiler accepts any mismatch, and the only symptom is a regex that no longer matches.

The pairs matter because callers use both halves. The inline foreach code passes COLLECTION_EXPRESSION as a pattern and COLLECTION as the variable name to TagHelper.GetVariable. TagValueControl puts DOUBLEQUOTESTRING into a regex character set and also indexes into DOUBLEQUOTATIONS to normalise quotes. If one half moves without the other, a tag is probably found but its value is not, or a quote is recognised in one step and ignored in the next.

The quotes are the simplest case. The three arrays list their characters, and the three strings list them again through string.Format with eight, five and three placeholders. Adding a quote today means touching an array, a format string and an argument list. Building each string with new string over its array gives the same characters in the same order, so DOUBLEQUOTESTRING is still the straight quote followed by the two curly ones. I leave the arrays themselves alone. QUOTATIONS puts the straight double quote first and the curly double quotes last, with the single ones between, so joining the two smaller arrays would change its order for anyone who indexes it.

The variable patterns share everything after the keyword: optional spaces, an equals sign, a delimiter, at least one character that is not a delimiter, a closing delimiter and trailing spaces. I put that tail in one private constant and prepend the keyword field. For collection, the present literal is " *collection *= *[{0}][^{0}]+?[{0}] *", and concatenating " *", COLLECTION and the tail gives exactly that text. With a double quote filled in for {0}, the input collection = "items" matches before and after. VALUE_EXPRESSION has no leading space run today, so it is built from the word value and the tail only. The fields RANGE, SORTBY, UNTICKED and SEPARATOR have to hold the same words that the patterns spell now, which I still have to confirm when I replace them.

FORMULA_FORMAT is the one that is hard to read rather than merely duplicated. It goes through string.Format once to insert DEFAULT_EXPRESSION_TEXT, so every placeholder meant for the later call is written as a doubled brace. I split it into a group opening, a left side, an operator and a right side, and join them with plain concatenation. The placeholders can then be written as {0}, the way they look in the finished value, and the repeated comparison stands out from the closing part that ends in a question mark.

The result has to be identical character for character. The present call turns [{{0}}]?{0}+[{{0}}]? into [{0}]?, then the expression text, then +[{0}]?. The new left side is that same sequence inside its capturing parentheses. DEFAULT_EXPRESSION_TEXT contains no braces, so it does not matter that it is no longer passed as an argument. With a double quote as the delimiter, age >= 18? matches the present pattern: age is the left side, >= the operator, 18 the right side, and the question mark ends it. The new pattern is the same string and gives the same match and groups. The parentheses must stay exactly where they are, because a caller could rely on group numbers.

FORMAT_EXPRESSION and ALIAS_EXPRESSION end in the same bracketed capture and differ only in front of it: format is followed directly by the bracket, while alias allows spaces first. I share the bracketed part and keep that difference in the prefix. FILLIN_EXPRESSION_FORMAT starts with the whole of FILLIN_EXPRESSION_TAG_FORMAT, so it can be the short one plus its remainder. The remainder starts with two spaces before the star, meaning at least one space, and losing one of them would loosen the pattern, so I copy it with care.

Initialisation order is the main risk. Static field initializers run from top to bottom, and a string field read too early is null. Concatenating null raises nothing: if COLLECTION sat below COLLECTION_EXPRESSION, the keyword would simply vanish and the pattern would accept any assignment. That is why FILLIN_EXPRESSION_TAG_FORMAT moves above the longer pattern, and why the header comment states the rule for the whole class instead of leaving it on one field.

Fragments that depend on no other field become private const, since constants are not subject to that order at all. I do not turn the public fields into const. That would make the order harmless everywhere, but consumers in the other project would then compile the values in and need rebuilding after each change, and it alters the nature of members they already use. The left side of the formula stays static readonly because it reads DEFAULT_EXPRESSION_TEXT.

For the page-break marker I use Regex.Escape, which needs the System.Text.RegularExpressions import. It puts a backslash before each dollar sign and leaves the lowercase letters as they are, so $pagebreaktoberemovedplacer$ becomes \$pagebreaktoberemovedplacer\$, the same as the hand-written literal. If the marker ever gains another special character, the escaped form follows.

I consider public helper methods that take the delimiters and return a finished pattern. They would spare callers the string.Format step, but every caller would have to move over before the duplication went away, and until then there would be two ways to do one thing. Keeping the same fields with the same placeholders lets the existing calls go on unchanged, and the new fragments stay private.

A test should compare each rebuilt field with its full literal text as it reads today, because equal strings mean equal matching behaviour. The most valuable ones are FORMULA_FORMAT, FILLIN_EXPRESSION_FORMAT with its two spaces, VALUE_EXPRESSION without a leading space run, and the escaped marker. A second check can confirm that each quote string equals its array joined in order. Comparing against literals rather than rebuilding the expectation from the same fields also catches an initialisation order mistake.

@@ -3,8 +3,10 @@
  * prefixes that mark special tags such as images, checkboxes and letterhead headers and footers,
  * quote-character sets, placeholder markers, a configuration key, and regular-expression
  * fragments. Several patterns carry {0} to {3} placeholders and must go through string.Format
- * before being used as a regex.
+ * before being used as a regex. Literals that share a part are built from that part, and since
+ * static initializers run in textual order, a field must stay below the fields it is built from.
  */
+using System.Text.RegularExpressions;
 using CMS.Business.Util;
 namespace CMS.Business.Tag.Language
 {
@@ -54,37 +56,55 @@
 		public static readonly string DEFAULT_EXPRESSION_TEXT = "([a-z0-9 $,\\\\\\[\\]_\\-\\.:&%]+?)";
 		public static readonly string DEFAULT_LITERIALIZE_EXPRESSION_END_TEXT = "( +[a-z0-9 $,\\\\\\[\\]_\\.:]+?)?";
 		public static readonly string DEFAULT_LITERIALIZE_EXPRESSION_START_TEXT = "([a-z0-9]+:)?";
-		public static readonly string FORMAT_EXPRESSION = @"format\[([a-z0-9 _\.:]+?)\]";
 		/// <summary>
-		/// Static initializers run in textual order, so DEFAULT_EXPRESSION_TEXT must stay declared
-		/// above this field. The first string.Format inserts that expression for {0} and turns each
-		/// {{0}} into a literal {0}, leaving bracketed {0} sets for a later Format to fill. The
-		/// pattern matches comparisons, optionally joined by AND/OR and parentheses, ending in a
-		/// question mark.
+		/// Bracketed argument shared by FORMAT_EXPRESSION and ALIAS_EXPRESSION.
 		/// </summary>
-		public static readonly string FORMULA_FORMAT = string.Format(@"(((AND|OR)? *\()? *([{{0}}]?{0}+[{{0}}]?) *(>=|<=|<>|=|<|>| contains ) *([{{0}}].*?[{{0}}]|([{{0}}]?[0-9a-z][{{0}}]?|[\.,$-])+) *,? *)+ *([ \)])* *\?", DEFAULT_EXPRESSION_TEXT);
+		private const string BRACKETED_ARGUMENT = @"\[([a-z0-9 _\.:]+?)\]";
+		public static readonly string FORMAT_EXPRESSION = "format" + BRACKETED_ARGUMENT;
+		/// <summary>
+		/// The parts of one comparison in FORMULA_FORMAT, in the order in which they appear there.
+		/// The left side is DEFAULT_EXPRESSION_TEXT with optional delimiters; the right side is a
+		/// delimited text or a run of letters, digits and . , $ - characters.
+		/// </summary>
+		private const string FORMULA_GROUP_OPENING = @"((AND|OR)? *\()?";
+		private static readonly string FORMULA_LEFT_SIDE = "([{0}]?" + DEFAULT_EXPRESSION_TEXT + "+[{0}]?)";
+		private const string FORMULA_OPERATOR = "(>=|<=|<>|=|<|>| contains )";
+		private const string FORMULA_RIGHT_SIDE = @"([{0}].*?[{0}]|([{0}]?[0-9a-z][{0}]?|[\.,$-])+)";
+		/// <summary>
+		/// Matches comparisons, optionally joined by AND/OR and parentheses, ending in a question
+		/// mark. The bracketed {0} sets are left for a later Format to fill with the allowed
+		/// delimiter characters.
+		/// </summary>
+		public static readonly string FORMULA_FORMAT =
+			"(" + FORMULA_GROUP_OPENING + " *" + FORMULA_LEFT_SIDE
+			+ " *" + FORMULA_OPERATOR
+			+ " *" + FORMULA_RIGHT_SIDE + " *,? *)+"
+			+ @" *([ \)])* *\?";
 		public static readonly string WHERE_EXPRESSION = @"where\[.*]";
-		public static readonly string ALIAS_EXPRESSION = @"alias *\[([a-z0-9 _\.:]+?)\]";
+		public static readonly string ALIAS_EXPRESSION = "alias *" + BRACKETED_ARGUMENT;
 		public static readonly string DEFAULT_EXPRESSION = " +default\\[.+?\\]";
+		public static readonly string FILLIN_EXPRESSION_TAG_FORMAT = @"{0} +FILLIN +<{1}>";
 		/// <summary>
-		/// Takes four arguments: {0} before FILLIN, the tag name {1} inside angle brackets, an
-		/// optional \* MERGEFORMAT switch, then {2}, any run of characters other than {3}, and a
-		/// closing {3}.
+		/// Extends FILLIN_EXPRESSION_TAG_FORMAT and takes four arguments: {0} before FILLIN, the tag
+		/// name {1} inside angle brackets, an optional \* MERGEFORMAT switch, then {2}, any run of
+		/// characters other than {3}, and a closing {3}.
 		/// </summary>
-		public static readonly string FILLIN_EXPRESSION_FORMAT = @"{0} +FILLIN +<{1}>  *(\\\* *MERGEFORMAT)? +{2}([^{3}])* *{3}";
-		public static readonly string FILLIN_EXPRESSION_TAG_FORMAT = @"{0} +FILLIN +<{1}>";
+		public static readonly string FILLIN_EXPRESSION_FORMAT = FILLIN_EXPRESSION_TAG_FORMAT + @"  *(\\\* *MERGEFORMAT)? +{2}([^{3}])* *{3}";
 		public static char[] QUOTATIONS = new char[] { '"', '\'', '`', '´', '‘', '’', '“', '”' };
 		public static char[] SINGLEQUOTATIONS = new char[] { '\'', '`', '´', '‘', '’' };
 		public static char[] DOUBLEQUOTATIONS = new char[] { '"', '“', '”' };
-		public static string QUOTESTRING = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", '"', '\'', '`', '´', '‘', '’', '“', '”');
-		public static string SINGLEQUOTESTRING = string.Format("{0}{1}{2}{3}{4}", '\'', '`', '´', '‘', '’');
-		public static string DOUBLEQUOTESTRING = string.Format("{0}{1}{2}", '"', '“', '”');
+		/// <summary>
+		/// The quote strings hold the characters of the arrays above, in the same order.
+		/// </summary>
+		public static string QUOTESTRING = new string(QUOTATIONS);
+		public static string SINGLEQUOTESTRING = new string(SINGLEQUOTATIONS);
+		public static string DOUBLEQUOTESTRING = new string(DOUBLEQUOTATIONS);
 		public static readonly string TOBEREMOVEDMARKER = "$toberemovedplacer$";
 		public static readonly string PAGEBREAKTOBEREMOVEDMARKER = "$pagebreaktoberemovedplacer$";
 		/// <summary>
-		/// Regex-escaped form of PAGEBREAKTOBEREMOVEDMARKER, so the two must change together.
+		/// Regex-escaped form of PAGEBREAKTOBEREMOVEDMARKER, built from it so the two always agree.
 		/// </summary>
-		public static readonly string PAGEBREAKTOBEREMOVEDMARKER_REGEX = @"\$pagebreaktoberemovedplacer\$";
+		public static readonly string PAGEBREAKTOBEREMOVEDMARKER_REGEX = Regex.Escape(PAGEBREAKTOBEREMOVEDMARKER);
 		public static readonly string COMMA_AND = ",and";
 		public static readonly string COMMA_OR = ",or";
 		public static readonly string CACHED_TAGS_CONFIG = "cms.cached.documenttags";
@@ -99,15 +119,19 @@
         public static readonly string COLLECTION = "collection";
         
 		/// <summary>
-		/// {0} is filled with the allowed delimiter characters. The pattern matches the keyword, an
-		/// equals sign and a delimited value, with optional spaces around it. The next four follow
-		/// the same shape, and VALUE_EXPRESSION has no leading space run.
+		/// Tail shared by the patterns below: an equals sign and a delimited value, with optional
+		/// spaces around them. {0} is filled with the allowed delimiter characters.
 		/// </summary>
-		public static readonly string RANGE_EXPRESSION = @" *range *= *[{0}][^{0}]+?[{0}] *";
-		public static readonly string SORTBY_EXPRESSION = @" *sortby *= *[{0}][^{0}]+?[{0}] *";
-		public static readonly string UNTICKED_EXPRESSION = @" *unticked *= *[{0}][^{0}]+?[{0}] *";
-		public static readonly string COLLECTION_EXPRESSION = @" *collection *= *[{0}][^{0}]+?[{0}] *";
-		public static readonly string SEPARATOR_EXPRESSION = @" *separator *= *[{0}][^{0}]+?[{0}] *";
-		public static readonly string VALUE_EXPRESSION = @"value *= *[{0}][^{0}]+?[{0}] *";
+		private const string DELIMITED_ASSIGNMENT = " *= *[{0}][^{0}]+?[{0}] *";
+		/// <summary>
+		/// Matches the keyword, with optional spaces in front, and its delimited value. The next
+		/// four follow the same shape, and VALUE_EXPRESSION has no leading space run.
+		/// </summary>
+		public static readonly string RANGE_EXPRESSION = " *" + RANGE + DELIMITED_ASSIGNMENT;
+		public static readonly string SORTBY_EXPRESSION = " *" + SORTBY + DELIMITED_ASSIGNMENT;
+		public static readonly string UNTICKED_EXPRESSION = " *" + UNTICKED + DELIMITED_ASSIGNMENT;
+		public static readonly string COLLECTION_EXPRESSION = " *" + COLLECTION + DELIMITED_ASSIGNMENT;
+		public static readonly string SEPARATOR_EXPRESSION = " *" + SEPARATOR + DELIMITED_ASSIGNMENT;
+		public static readonly string VALUE_EXPRESSION = "value" + DELIMITED_ASSIGNMENT;
 	}
 }
